The section screen repeats itself where it turns stored section attributes into numbers and puts them on display. The same parse expression is spelled out for every attribute, each displayed value has its text and its unit label set by separate statements, and the slenderness and shifted-inertia calculations branch on the axis although both branches do the same thing. This makes it easy to change one copy and miss another, or to pair a value with the wrong unit. Please remove the repetition. Every displayed value, unit label and calculation result must stay as it is today.

The screen reads its numbers as text from an XML attribute collection. Today each place that needs a number writes double.Parse around an indexed attribute's Value: once in the weight calculation, twice for "I" in the shifted-inertia case, twice in loadGameItems, and six times in propertyCalculate. The expression is always the same and only the attribute name differs, so the name is buried in the middle of a long line that also holds a unit conversion and a rounding call.

The display side has a second repetition. For each of the eight values in propertyCalculate, one statement assigns items[n].value from MathTools.RoundStr with true as its second argument, and another calls setUnitLbContent on the same index. For items 1 and 2, and again for 11 and 12, the two values come first and the two labels follow, so an index and its unit are not even adjacent. Nothing is wrong in the output, but a person who adds or renumbers a value has to keep two statements in step by eye.

The third repetition is the one most likely to mislead. In the slenderness case the code tests slendernessAxis == 1, yet both branches pass slendernessAxis, inputValue and i to the same method. The shifted-inertia case tests shiftAxis == 1, and both branches pass shiftAxis, the parsed "I", A and inputValue. A reader reasonably looks for a difference between the axes and finds none. The axis number is already an argument, so the called method has all it needs to tell the axes apart.

I want one small method for reading a numeric attribute and one for showing an item. The first, attributeValue, takes the name and returns double.Parse of attributrs[name].Value. The second, showItem, takes the index, the converted number and the unit string, then does the rounding and both assignments. With these, each line of propertyCalculate says which item it fills, which attribute and conversion feed it, and which unit goes beside it.

I do consider a table of index, attribute, converter and unit suffix, looped over in propertyCalculate. It does not suit this code: A and i are fields and not attributes, and the conversions are six different methods, one of which takes a MassUnit instead of a LengthUnit. A table would need delegates or special rows and would be harder to read than eight direct calls. I also leave the conversion inside the call and do not fold it into showItem, because it is the part that really varies.

In loadGameItems there is a parameter called node, and the only thing done with it is to take its Attributes into a local. Start passes GameManagerHelper.node. Once both reads there go through attributeValue, the parameter has no use, so I drop it and call the method without an argument. The method has no access modifier, so it is private and no other class can call it directly.

That step rests on the class's own node property handing back the same shared node, which it probably does, and which I confirm before relying on it. The present code already depends on it: loadGameItems ends by calling propertyCalculate, which reads attributrs and not the parameter. If the two were different nodes, A and i would come from one section while b and s came from another, so using a single source cannot make a correct screen wrong.

Take an attribute m of 3.14. Today loadGameItems parses it to 3.14, divides by 0.785 and rounds to three places, giving A = 4, and propertyCalculate parses it again, converts it from MassUnit.kg and writes the result to items[6] with the label MassUnitStr + "/m". Under the new lines attributeValue("m") returns the same 3.14 in both places, A is still 4, and showItem(6, ...) writes the same rounded text and the same label.

For the calculation, take the axis selector at index 1. Today slendernessAxis becomes 2, the test fails and the else branch calls slendernessRatioCalculateStr(2, inputValue, i). At index 0 the first branch makes the call with 1. Under the new lines there is a single call that receives 2 or 1 in the same way. The shifted-inertia case works out identically, with the parsed "I", A in cm² and the distance passed in their present order.

Failures keep their kind. A missing attribute still gives null from the indexer, and reading Value still throws NullReferenceException; text that is not a number still throws FormatException from double.Parse. I add no default, because a section silently shown with 0 for its inertia would be worse than a failure. The comment about a missing attribute now belongs on attributeValue, since that is where the dereference happens, so it moves there and the one in propertyCalculate mentions showItem instead.

One detail of order does shift. Items 1 and 2 are now each completed, text then label, before the next one starts, and the same holds for 11 and 12. For a complete node the final state is the same, because every statement touches only its own item. For a node without Wy, item 11 has its label refreshed before the exception, where today only its text is. That is a half-drawn screen in both cases, and I do not think it is worth keeping two loops of statements for it.

A test should pin down the text and unit label of items 1, 2, 4, 6, 9, 10, 11 and 12 for one known section, once with the starting units and once after a unit change, since the pairing of index and unit is the easiest thing to get wrong here. It should also check the weight result and, for both selector positions, the slenderness and shifted-inertia results. I expect showItem's double parameter to fit, as the converters take doubles and their results already go straight into RoundStr; the compiler settles that question.

@@ -71,6 +71,16 @@
             return node.Attributes;
         }
     }
+
+    /// <summary>
+    /// 读取数值型属性
+    /// </summary>
+    /// <param name="name"></param>
+    double attributeValue(string name)
+    {
+        // A missing attribute makes attributrs[name] null and throws.
+        return double.Parse(attributrs[name].Value);
+    }
  
     public string typeStr
     {
@@ -100,7 +110,7 @@
         items = GameSceneFactory.createGameScene("Xmls/" +currentName);
         // Must follow createGameScene, because loadGameItems writes to items and fills in A and i,
         // which later handlers read.
-        loadGameItems(GameManagerHelper.node);
+        loadGameItems();
 
         items[14].addListiner(dropdowns1Changed);
         // The axis selector starts hidden, which matches the index 0 (length) layout in
@@ -200,27 +210,19 @@
         switch (items[14].selectedIndex)
         {
             case 0:
-                result = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
+                result = WeightCalculation.weightCalculateStr(inputValue, attributeValue("m"));
                 break;
             case 1:
                 // The axis number is the selector index plus one, so the first option passes 1 and
                 // the second passes 2.
                 int slendernessAxis = items[15].selectedIndex + 1;
-                if (slendernessAxis == 1) 
-                    result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, i);
-                else
-                    result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, i);
+                result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, i);
                  break;
              case 2:
                 int shiftAxis = items[15].selectedIndex + 1;   //传递对外x轴还是y轴
-                if (shiftAxis == 1)
-                    result = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["I"].Value),
-                            A,          //单位cm²
-                            inputValue);
-                else
-                    result = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["I"].Value),
-                            A,          //单位cm²
-                            inputValue);  
+                result = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, attributeValue("I"),
+                        A,          //单位cm²
+                        inputValue);
                 break;
         }
         
@@ -357,17 +359,15 @@
     /// <summary>
     /// 加载界面显示
     /// </summary>
-    /// <param name="node"></param>
-    void loadGameItems(XmlNode node)
-    {
-        XmlAttributeCollection attributes = node.Attributes;
+    void loadGameItems()
+    {
         // m is the mass per metre in kg. The area in cm² is m / 0.785 rounded to three places; for
         // example, m = 3.14 gives A = 4.
-        double m = double.Parse(attributes["m"].Value);
+        double m = attributeValue("m");
         A = MathTools.Round(m / 0.785, 3);   //cm²
         items[6].setElementSpecialSize();
 
-        double I = double.Parse(attributes["I"].Value);
+        double I = attributeValue("I");
         i = SectionCalculation.getRadiusOfInertia(I, A);
         items[9].setElementSpecialSize();
         propertyCalculate();
@@ -376,34 +376,34 @@
     void propertyCalculate()
     {
         // Stored values are converted from their source units (mm for b and s; cm for A, I, i, Wx
-        // and Wy; kg for m) and rounded to text. A missing attribute makes attributrs[...] null
-        // and throws.
-        items[1].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["b"].Value), LengthUnit.mm), true);
-        items[2].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["s"].Value), LengthUnit.mm), true);
-        
-        items[1].setUnitLbContent(UnitTools.SectionSizeUnitStr);
-        items[2].setUnitLbContent(UnitTools.SectionSizeUnitStr);
- 
-        items[4].value = MathTools.RoundStr(UnitTools.ConvertLength2(A, LengthUnit.cm), true);
-        items[4].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
+        // and Wy; kg for m); showItem then rounds them to text and sets the unit label.
+        showItem(1, UnitTools.ConvertLength(attributeValue("b"), LengthUnit.mm), UnitTools.SectionSizeUnitStr);
+        showItem(2, UnitTools.ConvertLength(attributeValue("s"), LengthUnit.mm), UnitTools.SectionSizeUnitStr);
+
+        showItem(4, UnitTools.ConvertLength2(A, LengthUnit.cm), UnitTools.SectionAreaUnitStr + "²");
 
         //质量的单位转换
-        items[6].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
         // The mass label is per metre, matching m as mass per unit length.
-        items[6].setUnitLbContent(UnitTools.MassUnitStr + "/m");
+        showItem(6, UnitTools.ConvertMass(attributeValue("m"), MassUnit.kg), UnitTools.MassUnitStr + "/m");
 
         //惯性矩转换
-        items[9].value = MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["I"].Value), LengthUnit.cm), true);
-        items[9].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        items[10].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(i, LengthUnit.cm), true);
-        items[10].setUnitLbContent(UnitTools.SectionPropertyUnitStr); 
-
-        items[11].value = MathTools.RoundStr(UnitTools.ConvertLength3(double.Parse(attributrs["Wx"].Value), LengthUnit.cm), true);
-        items[12].value = MathTools.RoundStr(UnitTools.ConvertLength3(double.Parse(attributrs["Wy"].Value), LengthUnit.cm), true);
-
-        items[11].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
-        items[12].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
-
+        showItem(9, UnitTools.ConvertLength4(attributeValue("I"), LengthUnit.cm), UnitTools.SectionPropertyUnitStr + "^4");
+        showItem(10, UnitTools.ConvertLengthIntoPropertyUnit(i, LengthUnit.cm), UnitTools.SectionPropertyUnitStr);
+
+        showItem(11, UnitTools.ConvertLength3(attributeValue("Wx"), LengthUnit.cm), UnitTools.SectionPropertyUnitStr + "³");
+        showItem(12, UnitTools.ConvertLength3(attributeValue("Wy"), LengthUnit.cm), UnitTools.SectionPropertyUnitStr + "³");
+    }
+
+    /// <summary>
+    /// 显示数值及其单位
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="value"></param>
+    /// <param name="unitStr"></param>
+    void showItem(int index, double value, string unitStr)
+    {
+        items[index].value = MathTools.RoundStr(value, true);
+        items[index].setUnitLbContent(unitStr);
     }
 
     #endregion
